Parameters built from CoE profiles are hard to tell apart when an object has several subindex entries. Each parameter shows only its subindex name, so "Min" or "Max" appears with no hint of the object it belongs to, and the variable's own characteristic ends up named after whichever subindex came last. Callers should be able to ask for qualified names: object name plus subindex name, or plus the subindex number where that name is missing or merely repeats the object's. The characteristic should then carry the object name. Single-entry objects and callers that do not ask must see today's names.

The display name of a parameter is decided by one expression, `subIndexInfo.name ?? objDescription.name`. The subindex name wins whenever it is not null, and the object name is only a fallback. For an object with one entry that is sensible. For an object with several entries the subindex name is usually a short label that only makes sense beneath its object, and once the entries become separate `LogicalParameter` instances that context is gone from the text.

The characteristic suffers from the same choice in a different way. `DisplayedName` is assigned on every pass of the subindex loop, so what remains is the name of the last entry processed. A characteristic that stands for the whole array is therefore labelled as if it were its final element. The existing comment admits this openly, so it is known behaviour, but it is not a useful label.

Take an object named "Position limits" with entries "1" named "Min" and "2" named "Max", under a variable whose characteristic has no name yet. Today the two parameters are called "Min" and "Max", and the characteristic ends up as "Max". With qualified names requested they become "Position limits - Min" and "Position limits - Max", and the characteristic becomes "Position limits". If a third entry "3" has a null name, today it shows "Position limits", identical to the object itself; qualified, it shows "Position limits - 3".

I make this opt-in rather than changing the names outright. Display names may well be shown in lists or used as lookup text elsewhere, and I would have to check every consumer before altering them for everyone. `Device` creates the factory with the parameterless constructor, so that constructor stays and passes false to a new one taking a boolean. With false, both the parameter name and the characteristic name come from the same expression as now, and nothing changes for that call. It also means the feature stays dormant until some caller passes true, which is a separate decision.

A constructor argument suits this better than an extra argument on `CreateParameters`. That method is probably the one `IParameterFactory` declares, and widening it would push a CoE-specific concern onto every other implementation. A settable property would work too, but it would let the naming shift between two calls on the same factory, and since a characteristic that already has a name is left alone, a late switch would give a confusing mixture. A readonly field fixed at construction avoids that.

Qualification only applies when the object has more than one entry. The code already makes that distinction when it chooses between an array-element `Parameter` and a scalar one, testing `subindex_entry.Length > 1`. I lift that test into a local placed before the subindex loop, so that naming and element mapping cannot drift apart on what counts as an array. A single-entry object has nothing to disambiguate, and prefixing it would only make the label longer.

Missing names need some care. Under the option, an empty subindex name is treated like a null one, because "Position limits - " with nothing after it is worse than a number. A subindex name equal to the object name adds nothing either, so it gets the number as well. I use the subindex text exactly as the profile gives it, rather than the parsed integer, which leaves the `ProfileId` construction and its parsing order untouched. If the object has no name there is nothing to qualify with, so the subindex name is returned by itself, and the result is null if that is null too.

For the characteristic I use the object name when qualification applies and the object actually has one. Otherwise I fall back to the parameter's display name, which is what it receives today. The assignment still happens on every pass. If a variable carries several objects, the last one processed still decides the label; choosing between objects is a different question and I leave it alone. The comment above the assignment has to say this, since it would otherwise claim that the last subindex's name is always kept.

The comment above the metadata also needs adjusting, because it states without exception that the subindex name is preferred over the object name. The same goes for the description at the top, which should mention that names can be qualified. The composition itself goes into a small static helper that takes three strings, so the rules for missing names sit together instead of being squeezed into an object initializer.

Tests should pin both modes. With the parameterless constructor, the example object must still yield "Min", "Max" and a characteristic called "Max". With true, it must yield the qualified pair and "Position limits", a null, empty or repeated subindex name must produce the number form, and an object without a name must keep the bare subindex name. A single-entry object must give the same name in both modes. It is also worth asserting that element indexes do not depend on the option, so subindex 1 still maps to element 0.

@@ -1,7 +1,8 @@
 /*
  * Turns CoE profile data into device parameters: each subindex entry of each object under a
  * CoE-described variable becomes one LogicalParameter carrying its read-only flag, object,
- * identifier and display name. Profile data of any other kind yields an empty array.
+ * identifier and display name. On request, the display names of objects with several entries are
+ * qualified with the object name. Profile data of any other kind yields an empty array.
  */
 namespace BelbeZa.MotionBench.Devices.Domain
 {
@@ -15,6 +16,27 @@
     /// </summary>
     public class CoeParameterFactory : IParameterFactory
     {
+        private const string NameSeparator = " - ";
+
+        private readonly bool qualifyDisplayNames;
+
+        /// <summary>
+        /// Creates a factory that uses the plain subindex names as display names.
+        /// </summary>
+        public CoeParameterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when qualifyDisplayNames is true, puts the object name in front
+        /// of the subindex name for objects with several entries.
+        /// </summary>
+        public CoeParameterFactory(bool qualifyDisplayNames)
+        {
+            this.qualifyDisplayNames = qualifyDisplayNames;
+        }
+
         public DeviceParameter[] CreateParameters(Infrastructure.ProfileData profileData, Device device)
         {
             var coe = profileData as Infrastructure.CoEProfileData;
@@ -34,30 +56,38 @@
                     {
                         foreach (var objDescription in coeDescription.object_list)
                         {
+                            var hasSeveralEntries = objDescription.subindex_entry.Length > 1;
+                            var useQualifiedNames = qualifyDisplayNames && hasSeveralEntries;
+
                             foreach (var subIndexInfo in objDescription.subindex_entry)
                             {
                                 // The index is parsed as hexadecimal and the subindex as decimal,
-                                // so "6040" and "2" give ProfileId(24640, 2). The subindex name is
-                                // preferred over the object name.
+                                // so "6040" and "2" give ProfileId(24640, 2). Unless names are
+                                // qualified, the subindex name is preferred over the object name.
                                 var profileMetaData = new Infrastructure.CoEProfileMetaData
                                 {
                                     IsReadonly = subIndexInfo.@readonly,
                                     ObjectDescription = objDescription,
                                     ProfileId = new Infrastructure.ProfileId(Convert.ToInt32(objDescription.index, 16), Convert.ToInt32(subIndexInfo.subindex, 10)),
-                                    DisplayName = subIndexInfo.name ?? objDescription.name
+                                    DisplayName = useQualifiedNames ?
+                                                  GetQualifiedName(objDescription.name, subIndexInfo.name, subIndexInfo.subindex) :
+                                                  (subIndexInfo.name ?? objDescription.name)
                                 };
 
-                                // Set on every pass, so the characteristic keeps the display name
-                                // of the last subindex processed for this variable.
+                                // Set on every pass, so the last subindex processed for this
+                                // variable decides. With qualified names the characteristic takes
+                                // the object name, as it stands for all elements of the array.
                                 if (dbCharacteristic != null)
                                 {
-                                    dbCharacteristic.DisplayedName = profileMetaData.DisplayName;
+                                    dbCharacteristic.DisplayedName = useQualifiedNames && !string.IsNullOrEmpty(objDescription.name) ?
+                                                                     objDescription.name :
+                                                                     profileMetaData.DisplayName;
                                 }
 
                                 // Objects with several entries map to array elements at SubIndex -
                                 // 1, so subindex 1 is element 0; single-entry objects become
                                 // scalar parameters.
-                                var parameter = objDescription.subindex_entry.Length > 1 ?
+                                var parameter = hasSeveralEntries ?
                                                 new Parameter(variableDesc.name, profileMetaData.ProfileId.SubIndex - 1) :
                                                 new Parameter(variableDesc.name);
 
@@ -69,6 +99,22 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins object and subindex name. The subindex number stands in for a subindex name that
+        /// is missing or repeats the object name; without an object name nothing is prefixed.
+        /// </summary>
+        private static string GetQualifiedName(string objectName, string subIndexName, string subIndex)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return subIndexName;
+            }
+
+            var useNumber = string.IsNullOrEmpty(subIndexName) || subIndexName == objectName;
+
+            return objectName + NameSeparator + (useNumber ? subIndex : subIndexName);
         }
 
         /// <summary>
